The trailer test follows a replay only until the cinematic is showing again. A replay that starts without its video, never ends or never offers Replay again would pass. The test should hold a replay to the same standard as the first run, so that players can rewatch the trailer repeatedly.

On the first run the test checks that the video is ready, that the cinematic is not finished, that Replay turns up, and that afterwards the cinematic is finished and hidden with the video no longer ready. After the click on Replay it checks much less: the button hides, the cinematic becomes active, and IsFinished is false. Nothing says whether the video is ready on that second run, or whether the run ever ends.

That matters because the second run starts from what the first one leaves behind: a finished cinematic and a video that is not ready. Take a trailer whose replay shows the cinematic but never brings the button back. Under the present lines every trailer check passes, since the last one only wants IsFinished to be false. With a second wait for buttonReplay, RunUntil probably gives up and returns false, and the test fails there. Likewise, if a replay shows the cinematic while playVideo.IsReady() is still false, that passes today and fails once readiness is asserted.

The first run has a smaller gap. The wait for buttonReplay does not say that the button is hidden beforehand. If it were visible all along, the wait would probably succeed at once and the complaint would come from the IsFinished check, which points at the wrong thing. Asserting that the button is inactive while the cinematic plays names the real fault, and the same check belongs in the replay.

I keep the steps in line rather than moving them into a shared helper, because the test reads as one story and a failing line then tells which run broke. After the second run ends I click Replay once more and wait for the cinematic, which shows that the button still works after a replay and leaves the cinematic playing before the purchase step, as it is now. I do not assert that the cinematic is still hidden right after the click, because the present checks leave that timing open. All existing checks stay.

@@ -58,6 +58,8 @@
 		Assert.True(EngineLoop.RunUntil(() => trailer.cinematic.gameObject.activeSelf));
 		Assert.True(playVideo.IsReady());
 		Assert.False(trailer.cinematic.IsFinished());
+		// Replay is not offered while the cinematic still plays.
+		Assert.False(trailer.buttonReplay.gameObject.activeSelf);
 		Assert.True(EngineLoop.RunUntil(() => trailer.buttonReplay.gameObject.activeSelf));
 		// Once the cinematic finishes it is hidden, the video is no longer ready, and Replay
 		// shows.
@@ -68,6 +70,20 @@
 		Stage.Click(trailer.buttonReplay);
 		Assert.False(trailer.buttonReplay.gameObject.activeSelf);
 		Assert.True(EngineLoop.RunUntil(() => trailer.cinematic.gameObject.activeSelf));
+		// As on the first run, the video is ready by the time the cinematic shows.
+		Assert.True(playVideo.IsReady());
+		Assert.False(trailer.cinematic.IsFinished());
+		Assert.False(trailer.buttonReplay.gameObject.activeSelf);
+		// The replay ends the way the first run did.
+		Assert.True(EngineLoop.RunUntil(() => trailer.buttonReplay.gameObject.activeSelf));
+		Assert.True(trailer.cinematic.IsFinished());
+		Assert.False(trailer.cinematic.gameObject.activeSelf);
+		Assert.False(playVideo.IsReady());
+		// The button that comes back after a replay works as well.
+		Stage.Click(trailer.buttonReplay);
+		Assert.False(trailer.buttonReplay.gameObject.activeSelf);
+		Assert.True(EngineLoop.RunUntil(() => trailer.cinematic.gameObject.activeSelf));
+		Assert.True(playVideo.IsReady());
 		Assert.False(trailer.cinematic.IsFinished());
 
 		// The store answers paid for the full version.
